Opening the radar browser from a selection fails outright when any selected station has an empty or non-numeric LAT or LON, or when two selected stations share a site ID. The whole click ends in an unhandled exception and no dialog appears. Those rows should be left out, with a message naming the skipped sites, and the remaining stations should still open in the browser.

The click handler walks the selection set with a cursor. For each row it reads SITE and passes the LON and LAT values, as strings, to float.Parse. It then calls selectedSites.Add with a new LatLon. The comments already admit the weak spots: float.Parse throws on a non-numeric value, and Add throws if two selected rows share a site ID. Neither is caught, so one bad row among many selected stations stops the loop. The dictionary is left half-filled, BrowseRadar is never constructed, and the user sees an exception instead of a useful result. A null attribute comes back as DBNull, whose string form is empty, so even a station with a blank coordinate is enough to break it.

I want to skip unusable rows, keep the good ones, and say which ones were dropped. I can swap float.Parse for float.TryParse. With no format provider, TryParse accepts the same styles and culture as Parse does, so every value that parses today still parses to the same float. I check for a duplicate with selectedSites.ContainsKey before the Add, so the first row for a site wins and later ones are skipped. I add the site IDs of skipped rows to a local list declared at the top of OnClick. Because it is local, each click starts empty, just like the cleared dictionary. After the loop, a non-empty list produces a MessageBox that joins the IDs with commas, and then the dialog opens as before. I considered wrapping the old body in a try/catch. That would also catch the LatLon range exception, whose type I do not know, and it would hide the cause, so explicit checks are cleaner.

Some things stay out of scope. LatLon can still throw on an out-of-range value, and the comment says so. An empty selection still opens the dialog with an empty dictionary, because no row is skipped and so no message appears. The order of the short-circuit matters: latitude is definitely assigned only once the second TryParse has run, and every path that reaches Add runs it. The skip branch must advance the cursor before continue, or the loop would never end. The comments about Parse and Add become false and have to be rewritten to describe the skipping.

Take a selection of two rows, both with SITE "KTLX", LAT "35.33" and LON "-97.28". Today the second Add throws an ArgumentException and no dialog opens. With the new lines, the dictionary holds one KTLX entry, a message lists "KTLX", and the browser opens with that one site. Now take a selection of KTLX with valid coordinates plus KFWS with an empty LAT. Today float.Parse("") throws a FormatException. With the new lines, KFWS is reported as skipped and KTLX is shown.

A test should check four things: duplicate IDs keep the first row's coordinates, blank and non-numeric LAT and LON values are skipped, a clean selection shows no message, and the dictionary contents for a clean selection are identical to today's.

@@ -22,6 +22,8 @@
         {
             //delete previous selected sites
             this.selectedSites.Clear();
+            //site IDs of selected rows that cannot be used (invalid LAT/LON or repeated site ID)
+            List<string> skippedSites = new List<string>();
             //get the radar layer
             ESRI.ArcGIS.Carto.ILayer l = this.GetRadarLayer();
             if (l == null)
@@ -55,13 +57,25 @@
             ESRI.ArcGIS.Geodatabase.IRow r = cursor.NextRow();
             while(r !=null){
                 string siteID = r.get_Value(siteFieldIndex).ToString();
-                // float.Parse throws on a non-numeric value, and LatLon throws on an out-of-range
-                // one. Longitude is passed first to match the LatLon constructor.
-                float longitude = float.Parse(r.get_Value(lonIndex).ToString());
-                float latitude = float.Parse(r.get_Value(latIndex).ToString());
-                // Add throws if two selected rows share a site ID.
+                // Rows with a non-numeric LAT or LON, or with a site ID already read, are skipped
+                // and reported after the loop; the first row for a site wins. LatLon still throws
+                // on an out-of-range value. Longitude is passed first to match the LatLon constructor.
+                float longitude;
+                float latitude;
+                if (!float.TryParse(r.get_Value(lonIndex).ToString(), out longitude) ||
+                    !float.TryParse(r.get_Value(latIndex).ToString(), out latitude) ||
+                    selectedSites.ContainsKey(siteID))
+                {
+                    skippedSites.Add(siteID);
+                    r = cursor.NextRow();
+                    continue;
+                }
                 selectedSites.Add(siteID, new LatLon(longitude, latitude));
                 r = cursor.NextRow();
+            }
+            if (skippedSites.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The following selected sites were skipped because of a repeated site ID or an invalid LAT/LON value:\n" + string.Join(", ", skippedSites.ToArray()));
             }
             BrowseRadar br = new BrowseRadar(this.selectedSites, SelectDate.lastSelection);
             br.ShowDialog();
